Once an asset bundle is loaded, it stays in the manager's cache for good. There is no way to release its memory, and no way to pick up a rebuilt bundle under the same name, because a second load keeps the first one. Callers need a way to drop a cached bundle.

The manager fills `_Assets` only through `Request`, which adds a bundle when its key is not yet present and never replaces or removes one. The key is the URL's file name. After `Load("file:///C:/game/sfx.unity3d")` the key "sfx.unity3d" holds that bundle for the life of the singleton. A later load of a changed file at the same path downloads it, but the new bundle is never cached, and `Get("sfx.unity3d", ...)` keeps serving assets from the old one. The native memory behind each `AssetBundle` is also never freed, because nothing calls `Unload` on it.

The change is a public `Unload(package, unloadAllLoadedObjects)`. It looks the key up the same way `Get` does. If the key is absent it returns false. Otherwise it removes the entry from the dictionary, calls `AssetBundle.Unload` with the caller's flag, logs the package the way `Request` does, and returns true. I leave the keep-first rule in `Request` alone. Making a second load silently replace the cached bundle would change the behaviour existing callers get today, and whether a replaced bundle should also destroy the objects taken from it is a choice the caller has to make. An explicit unload keeps both decisions with the caller. The header comment gains a sentence that describes the new method.

Edge cases: I remove the entry before calling `Unload`, so the cache never points at an unloaded bundle. A repeated `Unload` of the same key, or of a key never loaded, simply returns false. The flag matters for callers that hold on to assets. The audio player caches the clip it gets with `??`, so passing true would probably leave it holding a destroyed clip. Passing false keeps already fetched objects alive. A test should show that `Unload("sfx.unity3d", false)` returns true and that `Get` then returns null. A second call should return false. A new `Load` of the same URL should then cache again.

With the present code, loading sfx.unity3d twice leaves the first bundle in place, and there is nothing to call. With the new method, `Unload("sfx.unity3d", false)` returns true between the loads, so the second `Load` stores the fresh bundle and `Get` reads from it.

@@ -2,7 +2,8 @@
  * Loads asset bundles by URL into a cache keyed by the URL's file name, and hands out assets from
  * them by bundle key and asset name. Load(self, package) builds a local file URL next to the given
  * path and passes it to Load(url). Load(url) blocks in Request until the download ends. Get reads
- * only from the cache, so it returns null until a matching Load has succeeded.
+ * only from the cache, so it returns null until a matching Load has succeeded. Unload drops a
+ * bundle from the cache and releases it, so a later Load under the same key caches it afresh.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
         AssetBundle bundle = _Assets[package];
         return bundle.Load(name);
     }
+    // Removes the bundle cached under package and unloads it. Returns false if none is cached.
+    // unloadAllLoadedObjects is passed on to AssetBundle.Unload and also destroys assets taken
+    // from the bundle when true.
+    public bool Unload(string package, bool unloadAllLoadedObjects)
+    {
+        if (!_Assets.ContainsKey(package)) { return false; }
+        AssetBundle bundle = _Assets[package];
+        _Assets.Remove(package);
+        bundle.Unload(unloadAllLoadedObjects);
+        Melvemex.Log.Singleton().Info = "AssetBundleManager.Unload(): package=" + package;
+        return true;
+    }
     private void Request(object parameters)
     {
         try
